When RTF input ends early, groups can still be open, and the code driving the parser state manager has no supported way to learn how many there are or to finish them. It can only close one group at a time, and one call too many silently uses up the base state. Let callers ask how deeply nested the parser currently is. Also let them close every group still open, or go back to a depth noted earlier, with enclosing destinations notified as for an ordinary close, and tell them how many groups were closed. Closing a single group must behave as it does today.

The state manager keeps one saved state per group in `savedStates`, on top of a base state that `Initialize` pushes with a null position. So it already knows the nesting exactly. That knowledge stays inside the assembly, though: `SavedStates` and `PieceTables` are internal, while `PopState` is public. Someone outside the assembly can close a group but cannot ask whether there is one to close.

The missing answer matters because `PopState` makes no distinction between a real group and the base state. It peeks at the top item and works with whatever it finds. With only the base state left, it takes that off too, and nothing signals that anything unusual happened. The next call then peeks at an empty stack and gets an `InvalidOperationException`. A caller that wants to finish a truncated document therefore has to keep its own brace count, duplicating what the stack already records.

Consider input such as `{\rtf1 {\b text` with no closing braces, assuming the importer pushes one state per opening brace, as it probably does. `savedStates` then holds three items: the base and two groups. Today nothing public says "two". If the driver simply stops, the enclosing destinations never get the notifications that `PopState` would deliver. If it guesses and calls `PopState` three times, the base state goes as well. With the new members `GroupDepth` is 2, `CloseOpenGroups` calls `PopState` twice and returns 2, and the base state remains.

I derive the depth from `savedStates.Count - 1` and do not add a counter field. A counter would have to be kept in step in `Initialize`, `PushState` and `PopState`, and it could drift if a destination throws halfway through a close. The stack is what `PopState` consumes, so reading it cannot disagree with it. The subtraction is clamped at zero because the stack is empty both before `Initialize` and after a surplus `PopState`. In both cases zero open groups is the truthful answer, and minus one would only push a special case onto every caller.

The closing itself goes through `PopState`, one group at a time. A shortcut that popped several items at once and jumped to an outer destination would be shorter, but it would skip the intermediate destinations. Those are probably the ones that turn collected content into document content when a nested group finishes. Repeating the ordinary close keeps the order innermost first and leaves the piece table handling to the one method that already does it. The loop reads `GroupDepth` again on each pass and does not compute a count up front, because destinations run code during a close and I do not want to assume they leave the nesting alone.

`CloseGroups` takes the depth to return to, not the number of groups to close. A caller that handles an embedded fragment can note `GroupDepth` before it starts and hand the same value back afterwards. If it notes 1 and the fragment leaves the depth at 3, `CloseGroups(1)` closes two groups and returns 2. If the fragment is balanced, the same call does nothing and returns 0. `CloseOpenGroups` is the end-of-input case, which is simply a target of zero.

A target deeper than the current nesting is not treated as an error. It can arise when a fragment has more closing braces than opening ones, and there is nothing sensible left to close, so the result is 0. A negative target is different: no nesting can match it, and honouring it literally would mean consuming the base state or never finishing. That raises `ArgumentOutOfRangeException` before anything is popped.

I leave `PopState` itself as it is, including what it does to the base state. Making it ignore a surplus close would be tempting, but the importer may depend on the present result for malformed files, and that would need checking separately. Instead its comment now says what happens and points to `HasOpenGroups`. `CloseGroups` does not reset `ParsingState` either; input that stops in the middle of some special parsing mode leaves that value for the caller to deal with.

The new members are additive and not virtual. `RtfDocumentPropertiesOnlyParserStateManager` derives from this class and overrides `CreateDefaultDestination`; it inherits them without any change, since the depth does not depend on which default destination is created. Nothing calls the closing methods yet, so import results stay as they are until the importer chooses to use them at the end of its input.

A test should initialise a manager, push two states and check that `GroupDepth` is 2, then that `CloseOpenGroups` returns 2, the depth is 0 and `SavedStates` still holds one item. A second call should return 0. Another case should push three states and close back to depth 1, checking that the current destination is the one that was active at that depth and that destinations hear about the closes innermost first. The negative argument and a target above the current depth deserve a check each, with the stack untouched in both.

@@ -4,6 +4,9 @@
  * state and current destination, pushes a copy of the piece-table info and continues with a cloned
  * destination one group level deeper. PopState undoes one such step: it notifies both destinations
  * and restores the saved position unless the inner group switched to another piece table.
+ * GroupDepth tells how many groups are open, not counting the base state. CloseGroups repeats
+ * PopState until a given depth is reached, and CloseOpenGroups does so for every open group, which
+ * suits input that ends before all of its groups are closed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,15 @@
 		internal Stack<StateItem> SavedStates { get { return savedStates; } }
 		internal Stack<RtfPieceTableInfo> PieceTables { get { return pieceTables; } }
 		protected RtfImporter Importer { get { return rtfImporter; } }
+		/// <summary>
+		/// The number of groups that are currently open. The base state is not a group, so the value is 0
+		/// right after Initialize. It is also 0 while there is no saved state at all.
+		/// </summary>
+		public int GroupDepth { get { return Math.Max(savedStates.Count - 1, 0); } }
+		/// <summary>
+		/// True if at least one group can be closed without touching the base state.
+		/// </summary>
+		public bool HasOpenGroups { get { return GroupDepth > 0; } }
 		public RtfParsingState ParsingState { get { return parsingState; } set { parsingState = value; } }
 		public DestinationBase Destination { get { return destination; } set { SetDestinationCore(value, true); } }
 		public RtfPieceTableInfo PieceTableInfo { get { return pieceTables.Peek(); } }
@@ -49,6 +61,8 @@
 			// The field is set directly because SetDestinationCore compares against the current
 			// destination's PieceTable, so a destination must already be present.
 			destination = CreateDefaultDestination();
+			// The base state does not stand for a group: GroupDepth leaves it out and CloseGroups
+			// never takes it off.
 			savedStates.Push(new StateItem(null, destination));
 		}
 		protected internal virtual DestinationBase CreateDefaultDestination() {
@@ -76,6 +90,11 @@
 			Destination = Destination.Clone();
 			Destination.IncreaseGroupLevel();
 		}
+		/// <summary>
+		/// Closes the innermost group. With no group open, the call takes off the base state instead,
+		/// and a further call fails on the empty stack. Check HasOpenGroups first if the input may
+		/// contain more closing than opening braces.
+		/// </summary>
 		public void PopState() {
 			DestinationBase currentDestination = Destination;
 			StateItem state = savedStates.Peek();
@@ -103,6 +122,35 @@
 				pieceTables.Push(currentPieceTable);
 		}
 		/// <summary>
+		/// Closes groups from the innermost outwards until no more than groupDepth of them are open.
+		/// Each one is closed with PopState, so every enclosing destination is notified in turn.
+		/// The base state always stays.
+		/// </summary>
+		/// <param name="groupDepth">
+		/// The depth to return to, usually a GroupDepth value noted earlier. Nothing happens if the
+		/// current depth is not greater.
+		/// </param>
+		/// <returns>The number of groups that were closed.</returns>
+		public int CloseGroups(int groupDepth) {
+			if (groupDepth < 0)
+				throw new ArgumentOutOfRangeException("groupDepth");
+			int closedGroupCount = 0;
+			// The depth is read again on every pass, because destinations run their own code while
+			// a group is being closed.
+			while (GroupDepth > groupDepth) {
+				PopState();
+				closedGroupCount++;
+			}
+			return closedGroupCount;
+		}
+		/// <summary>
+		/// Closes every group that is still open, for input that ends too early.
+		/// </summary>
+		/// <returns>The number of groups that were closed; 0 means the groups were balanced.</returns>
+		public int CloseOpenGroups() {
+			return CloseGroups(0);
+		}
+		/// <summary>
 		/// Only the current destination is disposed, and nulling the field makes a repeated Dispose
 		/// do nothing.
 		/// </summary>
